The host-labour reconciliation source accepts original Host Work that covers a different period from the reconciliation itself. Only the stage and completeness of those sources are checked, so one month's host rows can be set against another month's Work and Payslips and appear as labour differences. Such a source should be rejected with a clear message. Host Work from other organisations or with other contractor lists must stay acceptable.

The summary on Validate promises that both sources use the same scope, and that promise covers Work and Payslips only. For HostWork, the present code rejects a null list, a null entry or a stage other than PayrollReady, then calls Validate on each source. Nothing there relates a source's scope to the Scope of the reconciliation. A source can be complete in itself and still describe the wrong month, and the projectors read HostWork straight after calling Validate, so this is the last sensible point to stop it.

Take a reconciliation whose scope runs from 1 March to 1 April, with one PayrollReady Host Work source running from 1 February to 1 March. Under the present lines the stage test passes, the source validates itself and the method returns normally. With the new check the February start differs from the March start, so Validate throws InvalidOperationException saying that Host Work must cover the reconciliation period. If the source runs from 1 March to 1 April instead, it passes both before and after.

The obvious shortcut is to call SameScope for each Host Work source, but that is too strict. It also compares the org code and the contractor ids. HostWork is a list, probably with one source per host organisation, so its org codes can rightly differ from the reconciliation's, and so can the contractors each host knows about. The period is the one part that has to agree for the rows to be comparable. I therefore take the start and end comparison out of SameScope into a small helper and use it in both places, so that the two rules cannot drift apart. SameScope keeps its org code and contractor conditions, and its result does not change.

Order matters inside the loop. Each source validates itself first, so an incomplete one still fails with its own message, and its scope is present by the time I compare periods. SameScope works on normalized copies, so I normalize both scopes for this check too; otherwise a difference that Normalize removes could be tolerated for Payslips and refused for Host Work. An empty HostWork list never enters the loop, so a reconciliation without original host rows is unaffected. The comparison is exact at both ends, which means a host source for a wider or narrower range is refused as well. Whether any existing loader deliberately passes such a range still has to be checked.

Tests should pin down a Host Work source with a different start, one with a different end, and a list where only the second source is wrong; all three must throw. A source with the same period but another org code and other contractor ids must pass, as must an empty list. The summary on Validate needs to mention the new rule, since callers will notice the extra rejection.

@@ -44,7 +44,10 @@
     public IReadOnlyList<HostLabourCostSourceResult> HostWork { get; init; } = Array.Empty<HostLabourCostSourceResult>();
     public bool IncludesOriginalHostWork { get; init; }
 
-    /// <summary>Validates both sources use the same scope and preserved boundary representation.</summary>
+    /// <summary>
+    /// Validates both sources use the same scope and preserved boundary representation, and that
+    /// every original Host Work source covers the same period.
+    /// </summary>
     public void Validate()
     {
         Scope?.Validate();
@@ -62,8 +65,17 @@
         // validated without a null check.
         if (HostWork is null || HostWork.Any(source => source is null || source.CalculationStage != WorkerSessionPayCalculationStage.PayrollReady))
             throw new InvalidOperationException("Original Host Work sources must be payroll-calculated Work.");
+        var scope = Scope.Normalize();
         foreach (var source in HostWork)
+        {
+            // The source validates itself first, so an incomplete one throws its own message and
+            // its scope is present for the period check.
             source.Validate();
+            // Only the period has to agree: original Host Work may carry another org code and
+            // its own contractor ids.
+            if (!SamePeriod(scope, source.Scope.Normalize()))
+                throw new InvalidOperationException("Original Host Work sources must cover the host-labour reconciliation period.");
+        }
     }
 
     private static bool SameScope(RecordedWorkReportScope expected, RecordedWorkReportScope? actual)
@@ -76,7 +88,13 @@
         // in the same order.
         return actual is not null &&
             string.Equals(expected.OrgCode, actual.OrgCode, StringComparison.OrdinalIgnoreCase) &&
-            expected.PeriodStart == actual.PeriodStart && expected.PeriodEnd == actual.PeriodEnd &&
+            SamePeriod(expected, actual) &&
             expected.ContractorIds.SequenceEqual(actual.ContractorIds);
     }
+
+    // Both scopes are expected to be normalized by the caller.
+    private static bool SamePeriod(RecordedWorkReportScope expected, RecordedWorkReportScope actual)
+    {
+        return expected.PeriodStart == actual.PeriodStart && expected.PeriodEnd == actual.PeriodEnd;
+    }
 }
